The share button in the failure popup is unreliable. It appears on the first frame the screenshot file exists, even if the file is still being written or is empty. Once shown, it never reacts to the connection dropping. Until the file turns up, the game probes the disk every single frame.

The share button should appear only when a complete screenshot is on disk and a network is reachable, and it should disappear again if either goes away. It should stay hidden once the player has shared. The checks should be cheap and should keep working while the game is paused.

Today Update runs a check while m_PostTwitter is false. The check is File.Exists on persistentDataPath plus ScreenShotFileName, combined with Application.internetReachability not being NotReachable. The result goes straight into m_TwitterButtonParent.SetActive and into m_PostTwitter. So the first frame both conditions hold, the button appears and the flag stops every further check. Before that moment, the file system is queried once per frame for as long as the popup is open.

That design has three weak spots. The first is that "the file exists" is not the same as "the screenshot is finished". A screenshot is typically created empty and filled over the next frame or so. A check that only asks whether the path exists can enable sharing while the file is zero bytes or half written, and TryPostTwitter on GameController would then be handed a broken image.

The second is that m_PostTwitter does double duty. It means both "the button has been shown" and "stop looking", so a connection that drops after the button appears leaves a share button that cannot work. The third is the per-frame disk probe. It is cheap on a desktop, but it is wasteful on a phone, and there is no reason to ask more often than a person could notice.

I want the flag to mean one thing only: the player has tapped share during this popup. HideTwitterButton is already wired as a second click target on the share button. It is the natural place to set the flag, and CloseMessage already clears it. While the flag is false, Update keeps re-evaluating availability and drives the button both ways. While it is true, Update does nothing. That keeps the existing promise that a tapped button stays hidden until the popup closes.

For the check itself I throttle to a fixed interval of half a second, held in a private constant rather than a public field. A public field would become serialized panel data. The schedule runs on Time.realtimeSinceStartup, not on Time.time. The popup is shown on city failure, and it is plausible that the game is paused with a zero time scale at that point. The close button's WaitForSeconds already stalls under that condition, and I do not want the share check to inherit the same problem. m_NextShareCheckTime starts at zero, so the first Update after Init, a new PopMessage or CloseMessage checks immediately instead of waiting a full interval.

To decide that the screenshot is finished, I use a FileInfo and compare its Length with the length seen at the previous check, which is kept in m_LastScreenShotLength. The file counts as ready only when it exists, its length is greater than zero, and that length equals the previous reading. A missing file resets the stored length to -1.

The code suggests a simpler option: keep File.Exists and add a length-greater-than-zero test. That catches the empty file but not a partly written one. Two equal readings half a second apart is a much better signal and costs one extra check. Comparing timestamps would be another route, but write times on mobile file systems are coarse, and length is what actually changes while the data streams in.

The path expression is repeated three times. I pull it into GetScreenShotPath so Update's helper and CloseMessage cannot drift apart. CloseMessage also resets the stored length and the next check time alongside m_PostTwitter, so a popup opened after a close starts from a clean state.

Take a concrete case under the current lines. The screenshot appears as a 0-byte file on frame N, and the network is reachable. On frame N the button is shown, m_PostTwitter becomes true, and nothing more is checked, even though the file later grows to, say, 48213 bytes, or the device goes offline.

Under the new lines the same sequence goes differently. The check at time t sees length 0, which is not stable, so the button stays hidden. The check at t+0.5 sees 48213 against a stored 0, still hidden. The check at t+1.0 sees 48213 against 48213, so the button appears. If reachability turns to NotReachable afterwards, the next check hides the button again. When the connection returns and the file is unchanged, the length still matches, so the button reappears on the following check.

In a second case the player taps share. TryPostTwitter runs first, since it was registered first. Then HideTwitterButton sets m_PostTwitter and hides the parent, and Update returns early from then on. If PopMessage is called again while the panel is still open, the flag stays set. The screenshot file is only deleted in CloseMessage, so the same image would be offered again, and suppressing it is the right call. PopMessage only forces the next check to run at once.

I avoid calling SetActive every check. Update compares activeSelf with the wanted state first, so a button that is already in the right state is left alone. In Update, IsScreenShotReady is evaluated before the reachability test, so the stored length is refreshed on every check even while offline. Otherwise the stability comparison would be made against a stale reading after a long offline stretch. FileInfo.Exists refreshes the cached file data, and Length reads from that cache. If the file is deleted between the two, the values are consistent with the moment of the refresh, so no extra exception path is needed there.

Callers notice some differences. The share button now appears roughly one to two check intervals after a screenshot is completely written, not on the first frame the path exists. It disappears when the network drops before the player has shared. It never appears for an empty file. The public fields that the scene setup uses, m_UIButtonTwitter and m_TwitterButtonParent, keep their names and roles. PopMessage's signature is unchanged, and the close button timing is untouched. The file header and the comments on m_PostTwitter and HideTwitterButton describe the old poll-until-shown behaviour, so they need to be rewritten to match.

A test should pin down several things. A zero-length file never enables the button. A file whose length changes between checks keeps it hidden, and one whose length holds steady enables it on the second matching check. Losing reachability hides the button, and regaining it shows the button again. After HideTwitterButton, no later check shows the button until CloseMessage, and after CloseMessage the first Update checks again immediately. A zero time scale should not stop any of this.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup with a loaded image, the NPC, caption text and the player's revival count, last
- * city level and last population, and offers a share button once a screenshot exists. Init wires
- * the close and share buttons and hides the panel. PopMessage fills the panel and shows the close
- * button after 3.5 seconds. Update checks for the screenshot file and a network connection until
- * it shows the share button, and then stops checking. CloseMessage hides that button, clears the
- * flag and deletes the screenshot so the next popup starts over.
+ * city level and last population, and offers a share button once a finished screenshot exists.
+ * Init wires the close and share buttons and hides the panel. PopMessage fills the panel and shows
+ * the close button after 3.5 seconds. Update checks the screenshot file and the network connection
+ * every half second of real time, shows the share button only while the screenshot has the same
+ * non-zero size on two checks in a row and some network is reachable, and hides it again when
+ * either is lost. Once the player taps the button it stays hidden and the checks stop.
+ * CloseMessage hides that button, clears the flag and deletes the screenshot so the next popup
+ * starts over.
  */
 using System.Collections;
 using System.IO;
@@ -43,11 +46,27 @@
 	public GameObject m_TwitterButtonParent;
 
 	/// <summary>
-	/// Becomes true once the share button has been shown, which stops the check in Update; only
-	/// CloseMessage sets it back to false.
+	/// Seconds of real time between two checks for the screenshot and the network connection.
+	/// </summary>
+	private const float ShareCheckInterval = 0.5f;
+
+	/// <summary>
+	/// Becomes true once the player has tapped the share button, which keeps the button hidden and
+	/// stops the check in Update; only CloseMessage sets it back to false.
 	/// </summary>
 	private bool m_PostTwitter;
 
+	/// <summary>
+	/// Real time at which Update next checks whether sharing is possible. Zero means check at once.
+	/// </summary>
+	private float m_NextShareCheckTime;
+
+	/// <summary>
+	/// Size of the screenshot seen at the last check, or -1 when no file was found. The share
+	/// button is offered only once two checks in a row see the same non-zero size.
+	/// </summary>
+	private long m_LastScreenShotLength = -1L;
+
 	public override void Awake()
 	{
 	}
@@ -55,6 +74,8 @@
 	public override void Init()
 	{
 		m_PostTwitter = false;
+		m_NextShareCheckTime = 0f;
+		m_LastScreenShotLength = -1L;
 		MUtil.AddNGUIButtonOnClickEvent(m_CloseButton, SingletonMonoBehaviour<GameManager>.Instance.UIManager, "CloseImageMessage");
 		// Registers two targets on the share button, TryPostTwitter on GameController and
 		// HideTwitterButton on this panel.
@@ -71,14 +92,22 @@
 	public override void Update()
 	{
 		base.Update();
-		if (!m_PostTwitter)
-		{
-			// Sharing needs both the screenshot at persistentDataPath/ScreenShotFileName and some
-			// network reachability. Until both hold, the button stays hidden and the check repeats
-			// every frame.
-			bool canShare = File.Exists(Application.persistentDataPath + "/" + SingletonMonoBehaviour<GameManager>.Instance.ScreenShotFileName) && Application.internetReachability != NetworkReachability.NotReachable;
+		if (m_PostTwitter)
+		{
+			return;
+		}
+		// Sharing needs a finished screenshot at persistentDataPath/ScreenShotFileName and some
+		// network reachability. Checking on real time keeps the disk off the per-frame path and
+		// keeps the checks running while the time scale is zero.
+		if (Time.realtimeSinceStartup < m_NextShareCheckTime)
+		{
+			return;
+		}
+		m_NextShareCheckTime = Time.realtimeSinceStartup + ShareCheckInterval;
+		bool canShare = IsScreenShotReady() && Application.internetReachability != NetworkReachability.NotReachable;
+		if (m_TwitterButtonParent.activeSelf != canShare)
+		{
 			m_TwitterButtonParent.SetActive(canShare);
-			m_PostTwitter = canShare;
 		}
 	}
 
@@ -88,6 +117,7 @@
 	/// </summary>
 	public void PopMessage(string caption, string discription, string image)
 	{
+		m_NextShareCheckTime = 0f;
 		if (base.gameObject.activeSelf)
 		{
 			m_CloseButton.gameObject.SetActive(false);
@@ -144,12 +174,36 @@
 		m_CloseButton.gameObject.SetActive(true);
 	}
 
-	/// <summary>
-	/// Hides the share button without resetting m_PostTwitter, so Update does not show it again
-	/// until CloseMessage runs.
+	private string GetScreenShotPath()
+	{
+		return Application.persistentDataPath + "/" + SingletonMonoBehaviour<GameManager>.Instance.ScreenShotFileName;
+	}
+
+	/// <summary>
+	/// True when the screenshot exists with a non-zero size that matches the size seen at the
+	/// previous check, so a file that is still being written is not offered for sharing.
+	/// </summary>
+	private bool IsScreenShotReady()
+	{
+		FileInfo info = new FileInfo(GetScreenShotPath());
+		if (!info.Exists)
+		{
+			m_LastScreenShotLength = -1L;
+			return false;
+		}
+		long length = info.Length;
+		bool stable = length > 0 && length == m_LastScreenShotLength;
+		m_LastScreenShotLength = length;
+		return stable;
+	}
+
+	/// <summary>
+	/// Hides the share button once the player taps it and sets m_PostTwitter, so Update stops
+	/// checking and does not show it again until CloseMessage runs.
 	/// </summary>
 	private void HideTwitterButton()
 	{
+		m_PostTwitter = true;
 		if (m_TwitterButtonParent.activeSelf)
 		{
 			m_TwitterButtonParent.SetActive(false);
@@ -164,9 +218,12 @@
 	{
 		m_TwitterButtonParent.SetActive(false);
 		m_PostTwitter = false;
-		if (File.Exists(Application.persistentDataPath + "/" + SingletonMonoBehaviour<GameManager>.Instance.ScreenShotFileName))
-		{
-			File.Delete(Application.persistentDataPath + "/" + SingletonMonoBehaviour<GameManager>.Instance.ScreenShotFileName);
+		m_NextShareCheckTime = 0f;
+		m_LastScreenShotLength = -1L;
+		string path = GetScreenShotPath();
+		if (File.Exists(path))
+		{
+			File.Delete(path);
 		}
 	}
 
